The tests for the pages behind the map's buttons can only start the app in the language it comes up in. English appears in a single check, on a destination list that was already opened once before the switch. Nothing shows that a destination picked from an English list leads to the right place, that no French header is left behind, or that messages already read stay read after a language change. Please let these tests start in a chosen language and cover those cases. Tests that ask for no language should start exactly as they do now.

Start takes no argument today. It powers the phone on, launches the app, clears the popups and hands back the commands, so every test begins in whatever language the app picks. A test that wants English has to do the switch itself, and the destination test does so with a call to ILanguageService on the UI loop. The comment above that call says Destination is being reopened, so the English list there is always a second visit, and the case of a list whose first opening is in English is not covered by it.

The check after the switch is also one-sided. It asserts that the screen contains "Municipalities" followed by Lévis, Montreal and Québec City, and nothing more. Suppose a faulty refresh appended the English groups below the old ones, giving a screen with both "Municipalités" and "Municipalities". The present Assert.Contains passes on that text. With a second assertion that "Municipalités" is absent, the same text fails, which is the right verdict for a list that is meant to follow the language.

I give Start an optional language that defaults to null. With null it runs the same four steps as now, so a plain Start() keeps its meaning and no caller has to be touched. With "English (Canada)" it makes the switch after the popups are cleared and before the commands are returned. That order matters: the switch then happens on an app with the first-start popups already gone, much as in the destination test, instead of somewhere in the middle of the launch.

The switch itself goes into a small helper, SwitchLanguage, because three places need it: Start, the destination test and the messages test. It keeps the exact call the destination test makes, including the run on the UI loop. I could instead copy that line wherever it is needed, but the language name is a string the service has to recognise, and three copies of it invite a typo. A constant, English, holds the name once. I do not add a French counterpart, since null already gives the default start and I would have to guess the name the service expects.

The new destination test starts in English and opens the list for the first time. It expects the English municipalities and no "Municipalités", then taps Sherbrooke and expects the map page with the camera at 45.4042,-71.8929 and zoom 11.1. Tapping Sherbrooke at the end of the existing test would be weaker: if an earlier step there has already moved the camera to that place, the assertion could hold without the tap doing anything. A fresh start rules that out, and it catches a lookup that depends on the French name or loses the zoom in the other language.

The messages test currently ends on the second visit, with two messages listed and none unread. I carry on from there: go back, switch to English, and check that the stored LastMessageRead still equals the value it had before the switch and that ShowNotificationMessage is still false. Then I open the page again and expect a non-empty list with nothing unread. The non-empty check is there because DoesNotContain holds trivially on an empty collection, so a language change that lost the messages would otherwise pass as all read.

That last part rests on one assumption. The read mark is a date, so it should be independent of language, but the messages the test server gives in English probably have to carry the same dates as the French ones. If they are newer, unread would be the correct answer and the expectation would be wrong. This still has to be checked when the test is run.

The remaining risk is a language leaking from one test into the next. The destination test already switches to English without switching back, and the comment in Start says PowerOn comes first so that the app starts in a fresh state. The new cases rely on the same reset, so I add no clean-up step of their own.

@@ -23,14 +23,19 @@
     [Collection("App")]
     public class MapPagesTests
     {
-        // A first start with the popups of the first start put away.
-        private static Commands Start()
+        // The name the language service knows English by.
+        private const string English = "English (Canada)";
+
+        // A first start with the popups of the first start put away, switched to the given language;
+        // without one the app stays in the language it starts in.
+        private static Commands Start(string language = null)
         {
             // PowerOn comes before Launch so the app starts in a fresh state; ClearPopups
             // afterwards dismisses the first-start popups so the first tap reaches the page.
             Phone.PowerOn();
             var app = Phone.Launch();
             Phone.ClearPopups();
+            if (language != null) SwitchLanguage(language);
             return new Commands(app);
         }
 
@@ -43,6 +48,12 @@
         {
             phone.Execute(command);
             return string.Join("\n", UiLoop.Run(Host.Screen.Read).Lines);
+        }
+
+        // Changes the language of the running app, on the UI loop as the app itself would.
+        private static void SwitchLanguage(string language)
+        {
+            UiLoop.Run(() => Container.Resolve<ILanguageService>().ChangeLanguage(language));
         }
 
         // The accordion item of a warning region, from the line showing its name.
@@ -135,8 +146,26 @@
 
             // The language change runs on the UI loop. Reopening Destination then gives English
             // headers and names, such as Montreal and Québec City.
-            UiLoop.Run(() => Container.Resolve<ILanguageService>().ChangeLanguage("English (Canada)"));
-            Assert.Contains("Municipalities\n- Lévis\n- Montreal\n- Québec City", Screen(phone, "tap Destination"));
+            SwitchLanguage(English);
+            var english = Screen(phone, "tap Destination");
+            Assert.Contains("Municipalities\n- Lévis\n- Montreal\n- Québec City", english);
+            // The English groups replace the French ones; they are not added to them.
+            Assert.DoesNotContain("Municipalités", english);
+        }
+
+        [Fact]
+        public void A_destination_of_a_list_first_opened_in_English_moves_the_map_to_its_place()
+        {
+            var phone = Start(English);
+            var list = Screen(phone, "tap Destination");
+            Assert.Contains("Municipalities\n- Lévis\n- Montreal\n- Québec City", list);
+            Assert.DoesNotContain("Municipalités", list);
+
+            // The place and its zoom do not depend on the language. The camera has not been there
+            // since this start, so only the tap can have moved it.
+            var map = Screen(phone, "tap Sherbrooke");
+            Assert.IsType<Views.Map.Map>(UiLoop.Run(() => Shell.Current.CurrentPage));
+            Assert.Contains("camera 45.4042,-71.8929 zoom 11.1", map);
         }
 
         [Fact]
@@ -161,6 +190,17 @@
             Screen(phone, "tap Email");
             Assert.Equal(2, messages.Messages.Count);
             Assert.DoesNotContain(messages.Messages, m => m.Unread);
+
+            // The read mark is a date, so a change of language leaves it alone and brings back
+            // neither the map's notification flag nor an unread message.
+            Screen(phone, "back");
+            var read = settings.LastMessageRead;
+            SwitchLanguage(English);
+            Assert.Equal(read, settings.LastMessageRead);
+            Assert.False(Container.Resolve<MapViewModel>().ShowNotificationMessage);
+            Screen(phone, "tap Email");
+            Assert.NotEmpty(messages.Messages);
+            Assert.True(messages.Messages.All(m => !m.Unread));
         }
     }
 }
